Every timed spawn in a zone makes the next batch a little bigger, and nothing in the zone stops that growth. A long session keeps pushing civilian, walker, jumper and tank counts upward without end. Past that point the only limits are the global spawn checks, which cut batches off part way. Designers want to set, per zone and per type, the largest batch size that growth can reach, so a zone settles at a chosen intensity. Zones that set no limit must keep growing exactly as they do today.

Each batch in Spawn loops up to the whole part of a float count: currentCivilianCount, currentZombieWalkerCount, currentZombieJumperCount or currentZombieTankCount. After the batch, that count grows by 1f divided by the matching IncreaseOnEveryWave value. Nothing ever lowers these counts or stops them rising. A zone with ZombieWalkerIncreaseOnEveryWave of 2 and a walker count of 1 therefore grows its batches to 1, 1, 2, 2, 3, 3, 4 and so on for as long as the scene runs. The only brake is the ZombieData checks. CanSpawn and CanSpawnCivi break out of a batch part way and return between types. They say how many objects the whole game may hold, not how large one zone's wave should become.

Running into those checks also hurts the mix of zombie types. Walkers spawn first, so a walker batch that has grown huge uses up the global room on its own. The method then returns before the jumper and tank loops ever run. A per-zone ceiling on each count keeps one type from crowding out the others, and it lets a designer set a zone to level off at, say, three walkers per wave.

I want four public serialized ints next to the existing IncreaseOnEveryWave fields: MaxCivilianCount, MaxZombieWalkerCount, MaxZombieJumperCount and MaxZombieTankCount. They are public for the same reason the increase fields are. Code probably configures zones at runtime: the spawn controller already assigns counts and increases directly on SpawnZone instances, and it could set caps the same way. A value of 0 means no cap. Unity fields and fields on a component added at runtime both default to 0, so every existing zone and every zone the controller builds keeps today's unlimited growth without any change elsewhere.

The clamp belongs on the growth step, not inside the batch loops. The loops already read the whole part of the count. If the count never grows past the cap, the loops need no change and the per-object CanSpawn and CanSpawnCivi breaks work as before. I also considered clamping inside each loop's bound. That would leave the float count growing without limit underneath, so removing a cap later would suddenly produce a huge batch. Clamping the count itself avoids that.

The four increments are identical apart from their fields, so I want one private helper, GrowCount. It takes the current count, the increase and the cap, and each of the four `+=` lines becomes an assignment from it. It adds 1f / increase. If the cap is positive and the result goes past it, it returns Mathf.Max(count, cap) instead. Using Max matters: the controller sets starting counts directly, for example jumper and tank counts from Random.Range(1, 3). A designer could set a cap below such a starting count. I would rather a cap stop growth than quietly lower a count someone set on purpose, so a count already above its cap stays where it is. The increase is always positive where the helper is called. Each zombie block is guarded by its increase being greater than 0, and both halves of the civilian condition require CivilianIncreaseOnEveryWave > 0, so the division is safe just as it is today.

A worked case: walker count 1, increase 2, MaxZombieWalkerCount 3. Today the count after each spawn goes 1.5, 2, 2.5, 3, 3.5, 4 and keeps climbing. With the change it goes 1.5, 2, 2.5, 3, then stays at 3, so every later batch is three walkers. Clamping to exactly the cap also helps with fractions like 1/3. Without the clamp, repeated thirds could land a hair under the whole number and truncate one short of the cap. With it, the count is exactly 3f, and the int cast gives 3. A civilian case: count 2, increase 4, cap 0. It still grows by 0.25 per civilian spawn with no ceiling, exactly as now.

Some things stay as they are. The initial burst in Start uses InitialZombieSpawn, and ForceSpawnCivis takes an explicit amount; neither reads these counts, so the caps do not touch them. The comment above the civilian increment describes growth per spawn. I will extend it to mention the cap so it stays true. The field summary about floats accumulating still holds.

A test should cover four things. A zone with a cap stops growing exactly at the cap and stays there over many spawns. A cap of 0 reproduces the old unbounded sequence. A starting count above the cap neither shrinks nor grows. Each of the four types honours its own cap independently, for instance a walker cap does not limit jumpers.

@@ -49,6 +49,23 @@
     [SerializeField]
     public int ZombieTankIncreaseOnEveryWave;
 
+    /// <summary>
+    /// Optional ceilings on how far each per-zone count grows after timed spawns. A value of 0
+    /// leaves that count growing without limit. A count that starts above its ceiling is kept,
+    /// it just stops growing.
+    /// </summary>
+    [SerializeField]
+    public int MaxCivilianCount;
+
+    [SerializeField]
+    public int MaxZombieWalkerCount;
+
+    [SerializeField]
+    public int MaxZombieJumperCount;
+
+    [SerializeField]
+    public int MaxZombieTankCount;
+
     [SerializeField]
     public int InitialZombieSpawn;
 
@@ -141,6 +158,22 @@
             this.transform.position.y,
             UnityEngine.Random.Range(this.transform.position.z - rangeSize.y, this.transform.position.z + rangeSize.y)
             );
+    }
+
+    /// <summary>
+    /// Returns count grown by 1/increase. A positive cap stops the growth at cap, but a count
+    /// that already starts above cap is left where it is rather than lowered.
+    /// </summary>
+    private float GrowCount(float count, int increase, int cap)
+    {
+        float grown = count + (1f / increase);
+
+        if (cap > 0 && grown > cap)
+        {
+            return Mathf.Max(count, cap);
+        }
+
+        return grown;
     }
 
     private void Spawn()
@@ -178,8 +211,8 @@
                 }
             }
             // Growth per spawn is 1/increase: an increase of 4 adds 0.25, giving one more civilian
-            // every fourth spawn.
-            this.currentCivilianCount += (1f / this.CivilianIncreaseOnEveryWave);
+            // every fourth spawn, until MaxCivilianCount is reached when it is positive.
+            this.currentCivilianCount = this.GrowCount(this.currentCivilianCount, this.CivilianIncreaseOnEveryWave, this.MaxCivilianCount);
         }
         else
         {
@@ -197,7 +230,7 @@
                         break;
                     }
                 }
-                this.currentZombieWalkerCount += (1f / this.ZombieWalkerIncreaseOnEveryWave);
+                this.currentZombieWalkerCount = this.GrowCount(this.currentZombieWalkerCount, this.ZombieWalkerIncreaseOnEveryWave, this.MaxZombieWalkerCount);
             }
 
             if (!ZombieData.Instance.CanSpawn())
@@ -215,7 +248,7 @@
                         break;
                     }
                 }
-                this.currentZombieJumperCount += (1f / this.ZombieJumperIncreaseOnEveryWave);
+                this.currentZombieJumperCount = this.GrowCount(this.currentZombieJumperCount, this.ZombieJumperIncreaseOnEveryWave, this.MaxZombieJumperCount);
             }
 
             if (!ZombieData.Instance.CanSpawn())
@@ -233,7 +266,7 @@
                         break;
                     }
                 }
-                this.currentZombieTankCount += (1f / this.ZombieTankIncreaseOnEveryWave);
+                this.currentZombieTankCount = this.GrowCount(this.currentZombieTankCount, this.ZombieTankIncreaseOnEveryWave, this.MaxZombieTankCount);
             }
         }
     }
